When the U or D calculator runs before ZhuTqCalculator has published both Tq1 and Tq2, it spins forever. If that publication never comes, because the TQ step failed or the calculators ran in an unexpected order, initialization hangs with no error. Callers should be able to set an optional upper bound on this wait and get the usual carry error when it runs out. With nothing configured, the wait must stay unlimited as it is today.

Today Calculate checks the function name and the owner and anchor parts. Then it runs an empty do/while loop until both ZhuTqCalculator.Tq1 and ZhuTqCalculator.Tq2 are non-null. It reads one StellarV length, nulls both fields and clones the anchor with its "D" set. The loop has no exit other than both fields becoming non-null. If the TQ side never publishes, or publishes only one of the two, the calling thread stays in that loop and burns a core. Clearing both fields after every call makes this more likely: any extra U or D call that is not matched by a fresh publication waits indefinitely.

I want the wait to have an optional limit, owned by this calculator. Tq1 and Tq2 are static and shared by every instance, so the limit is a static setting too, expressed in milliseconds. Its default is Timeout.Infinite, so nothing changes unless someone sets it. The ZhuTqCalculator code constructs a ZhuUCalculator and calls Calculate several times in a row with the U and D options. It never touches a timeout, so those calls keep the unbounded wait they have now and get the same results.

For the wait itself I use SpinWait.SpinUntil with a predicate and a millisecond timeout from System.Threading. It already means "-1 waits forever, 0 checks once, otherwise give up after that long" and returns whether the condition became true. That spares me a hand-rolled Stopwatch loop. It also spins more politely than the empty loop, which helps the TQ thread make progress, but the observable result is the same. When it returns false, Calculate returns InterResult.CARRY_ERROR. That is the code this method already uses when it cannot go on with its input, so it fits without inventing a new result kind.

For edge cases, SpinUntil throws for negative timeouts other than -1. The setter therefore folds every negative value to Timeout.Infinite, so a careless -5 means "no limit" and not an exception thrown from inside Calculate. A value of 0 checks once and fails immediately if the TQ values are missing, which is a useful "don't wait" mode. On timeout I deliberately leave Tq1 and Tq2 untouched. If only one was published, it stays for the next attempt, and the clearing still happens only on the success path. The header comment says the method simply waits, so it gets a clause about the optional limit.

For example, with the default setting and Tq1 published but Tq2 still null, the present code and the new code both keep waiting until Tq2 appears, then return SUCCESS with the cloned part. With the limit set to 500 and Tq2 never published, the present code never returns. The new code returns CARRY_ERROR after roughly half a second, leaves Tq1 in place and clones nothing.

A test should cover several cases. With the limit at 0 and both fields null, Calculate returns CARRY_ERROR at once and leaves the fields null. With both fields set beforehand, it returns SUCCESS and clears them, regardless of the limit. Setting the limit to a negative number reads back as Timeout.Infinite.

@@ -1,10 +1,12 @@
 /*
  * Clones the anchor part and sets its "D" parameter from values published on ZhuTqCalculator.
  * After checking the function name and the owner and anchor parts, it waits until both Tq1 and Tq2
- * are set. It reads one StellarV length, clears both and returns the clone under the anchor's
+ * are set, or returns CARRY_ERROR once TqWaitTimeoutMilliseconds runs out (no limit by default).
+ * It reads one StellarV length, clears both and returns the clone under the anchor's
  * parent.
  */
 using System.ComponentModel.Composition;
+using System.Threading;
 using BriraLin.RAC.Core.DB.Component;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Property;
@@ -16,6 +18,19 @@
     ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.LuqiaoZhu, "U")]
     public class ZhuUCalculator : ZhuCommonCalculator, IInitializationCalculator
     {
+        private static int tqWaitTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// 等待 ZhuTqCalculator 发布 Tq1 与 Tq2 的最长时间（毫秒）。
+        /// Timeout.Infinite (the default) waits without limit; any negative value means the same.
+        /// When the time runs out, Calculate returns CARRY_ERROR and leaves Tq1 and Tq2 as they are.
+        /// </summary>
+        public static int TqWaitTimeoutMilliseconds
+        {
+            get { return tqWaitTimeoutMilliseconds; }
+            set { tqWaitTimeoutMilliseconds = value < 0 ? Timeout.Infinite : value; }
+        }
+
         public InterResult Calculate(CalculatorOptions c)
         {
             PropName propName = c.PropEntityEntry.FunctionName as PropName;
@@ -30,8 +45,11 @@
             Part fromIp = c.ByIp.IfcAnchor<Part>();
             if (thisPart == null || fromIp == null) return InterResult.OWNER_IP_INVALID;
 
-            // 等待 TQ 计算完毕
-            do { } while (ZhuTqCalculator.Tq1 == null || ZhuTqCalculator.Tq2 == null);
+            // 等待 TQ 计算完毕；超过 TqWaitTimeoutMilliseconds 仍未发布则放弃
+            bool published = SpinWait.SpinUntil(
+                () => ZhuTqCalculator.Tq1 != null && ZhuTqCalculator.Tq2 != null,
+                TqWaitTimeoutMilliseconds);
+            if (!published) return InterResult.CARRY_ERROR;
             // The U name reads Tq1's StellarV length and the D name reads Tq2's; only the chosen
             // one is used.
             double d = propName == PropName.ZhuUProperty.FindIn()
